The editors on the user-group copy form get their width once, when they are placed. If the panel is resized afterwards, they stay too narrow or run past its edge. They should keep fitting the panel at any width, by the same sizing rules as at placement.

Each placement branch reads panelUserGroup.Width, and the comment in the UserGroup branch states the consequence: the width is read once, so a later panel resize does not change it. The constructor only stores the two panels, so nothing there reacts when one of them changes size. The form passes its own pnlUserGroup and pnlCUserGroup, and these probably change width with the window.

I want to reapply the width rules whenever panelUserGroup changes size, so the constructor subscribes to its SizeChanged event. Setting Anchor on each control would be shorter, but it cannot express the 285 cap on the UserGroup editor, which is the 297 - 12 in the Math.Min call. An editor placed in a narrow panel would then either never grow or grow past the cap into the space that starts at x 297. Anchoring would also tie the CUserGroup editor to its own panel, whereas the new handler derives its width from panelUserGroup. The cost is that the width formulas exist both at placement and in the handler, so the UserGroup comment now points to the handler.

Take a panel that is 400 wide at placement and later grows to 600. The UserGroup editor gets 198 at placement and keeps 198 today. With the handler it becomes 285, because 600 - 202 is 398 and the cap applies. In the other direction, when the panel shrinks from 600 to 400, the editor goes from 285 back to 198, and the Description editor gets 376.

A resize can arrive before any field is placed, or when a control is not an ITSEditor, so the helper skips an editor that is null. A very narrow panel would make some formulas negative, and the helper limits those widths to 0. Because every width is computed from the current panel width, the editors recover fully when the panel widens again. The constructor now needs a non-null panelUserGroup, which its summary should say. A test should place the four editors, resize the panel across the 487 width where the cap begins, and check all four widths.

@@ -32,12 +32,33 @@
 
         /// <summary>
         /// Both panels must be set before any placement, since every branch reads
-        /// panelUserGroup.Width and adds to one of the panels.
+        /// panelUserGroup.Width and adds to one of the panels. panelUserGroup must not be null
+        /// here either, because its size changes are followed from now on.
         /// </summary>
         public UserGroupCopy_Field(Panel panelUserGroup,Panel panelCUserGroup)
         {
             this.panelUserGroup = panelUserGroup;
             this.panelCUserGroup = panelCUserGroup;
+            this.panelUserGroup.SizeChanged += new System.EventHandler(this.panelUserGroup_SizeChanged);
+        }
+
+        // Reapplies the widths used in PlaceControl; keep the two in step.
+        private void panelUserGroup_SizeChanged(object sender, System.EventArgs e)
+        {
+            int width = this.panelUserGroup.Width;
+            SetEditorWidth(editorUserGroup, System.Math.Min(width - 202, 297 - 12));
+            SetEditorWidth(editorCUserGroup, width - 202);
+            SetEditorWidth(editorDescription, width - 24);
+            SetEditorWidth(editorIsAdminGroup, width - 305);
+        }
+
+        private void SetEditorWidth(ITSEditor editor, int width)
+        {
+            Control control = editor as Control;
+            if (control != null)
+            {
+                control.Width = System.Math.Max(width, 0);
+            }
         }
 
         public override void CollapseGroup(int iGroupSeq)
@@ -79,7 +100,7 @@
                 editorUserGroup = control as ITSEditor;
                 //控制显示位置与大小
                 control.Location = new System.Drawing.Point(12, 6);//12
-                // Width is read once, at placement, so a later panel resize does not change it.
+                // panelUserGroup_SizeChanged applies the same width rule again after a panel resize.
                 // For example, a 500-wide panel gives 285, ending where the admin flag editor starts.
                 control.Size = new System.Drawing.Size(System.Math.Min(this.panelUserGroup.Width - 202, 297 - 12), 23);
 
